During a run, the run state writes the counters (revives, fills, score, highest number, reward diamonds) to preferences only when a fresh run starts. Its handler for the application being paused is empty. If the game is backgrounded mid-run and the system then kills it, a resumed run can restore the starting counters instead of the ones the player actually had.

The run state should save the live counters when the application goes to the background during an unfinished, non-tutorial run. Those counters should also be read and written under one consistent set of keys.

Right now EnterState has two paths. On a fresh run (the tutorial is active, or the saved HaveGame is 0), it sets the counters to their constants. It then writes each of them with a SaveData call under the keys "PlayerRevive", "PlayerFill", "GameScore", "GameMaxNumber" and "RewardDiamond". On a resumed run, it reads the same five keys back with GetIntData. Nothing else in this state touches those keys. OnApplicationPause has an empty body, and its summary says so explicitly.

The gap follows directly from that. Within this state, the counters reach preferences only at the moment a fresh run begins. Suppose the player spends a revive, fills a cell and raises the score. The in-memory GameManager values change, but the saved ones stay at the values written on entry. Some other class may write these keys during play, which still has to be checked. The run state itself, though, is the owner of the "fresh or resume" decision, and it does nothing when the app is backgrounded. On mobile that is the last reliable moment to persist anything before the process may be killed.

Here is a concrete case. A fresh run saves PlayerRevive 2 and GameScore 0. The player uses one revive and reaches a score of 480, then switches away, and the OS reclaims the process. On the next launch, assuming HaveGame has been set to 1 elsewhere so the resume path runs, EnterState restores ReviveCount 2 and curScore 0 from the present lines. With the new lines, the pause writes 1 and 480, and the resume reads those back.

The state is probably the right place for this. The manager already forwards application pause to the current state; that is why this override exists at all. Adding the save here keeps the counters' persistence next to the code that decides between resetting and restoring them. I considered writing the counters on every change instead. That would mean touching whatever code spends revives and fills, which lies outside this state. Saving on pause covers the kill-in-background case with one hook.

To avoid two copies of the save sequence, I pull the five SaveData calls out of the reset path into a private SaveRunData method. Both the reset path and the pause handler call it. Because the reset path assigns the constants before calling it, it still writes exactly the same five values under the same keys in the same order. Its behaviour does not change, and the comment above the reset path stays true.

The keys move into private constants. SaveRunData writes through them, and the restore branch reads through them. A typo in one place would otherwise make a resumed run read a key that was never written. GetIntData would presumably return 0 for such a key, which would silently hand the player zero revives. The string values stay character for character the same, because saved data from earlier sessions depends on them. "HaveGame" and "GameCourse" stay as literals, since they are not run counters and are not part of this save.

The pause handler needs guards. When pauseStatus is false the app is coming back, and there is nothing to save. During the tutorial, isCourse is true, and the next entry takes the reset path regardless, so writing tutorial counters would only overwrite the values the reset path would write anyway. I skip the tutorial case. I also skip the save when isFinish is true or isRun is false. A finished run is probably concluded elsewhere, and whatever concludes it should decide what the saved counters become. Writing end-of-game values on pause could otherwise leak them into a later resume.

One subtlety is that the pause save does not touch HaveGame. Whether a resume happens remains entirely the decision of whatever code sets HaveGame, probably the board save. If HaveGame is still 0 when the app is paused, the extra write is harmless, because the next EnterState resets and rewrites all five keys. The counters and the board could in principle be saved at slightly different moments. Whether the board is also saved on pause still has to be checked, but saving counters on pause can only narrow that window, not widen it.

isHaveDiamond is deliberately left out of SaveRunData. It has no key of its own. The restore path derives it from GetDiamondMergeData, and the reset path sets it to false directly after the save call, exactly as before. The mergeStep and diamondNeedStep draw after the branch are likewise per-entry values and stay untouched.

The file header and the OnApplicationPause summary both describe behaviour that changes, so they need updating. The header should mention the pause save. The summary can no longer say the method is empty. It should state when the counters are written and that returning to the foreground adds nothing beyond the manager's own resume check.

A test should pin down several things. Entering a fresh run still stores 2, 1, 0, 5 and 0 under the five keys. After changing ReviveCount to 1 and curScore to 480, calling OnApplicationPause(true) with isRun true and isFinish false stores 1 and 480, and a following resume entry restores those values. OnApplicationPause(false) writes nothing. With isCourse true or isFinish true, a pause leaves the stored values as they were.

@@ -3,12 +3,22 @@
  * resets the run counters to their starting constants and saves them, or restores them from saved
  * preferences. The tutorial and a saved HaveGame flag of 0 both force the reset path. On either
  * path, the per-run tool flags and the diamond step counter are reset before the run page is
- * shown.
+ * shown. While an unfinished run outside the tutorial is in progress, the counters are also
+ * written back when the application goes to the background, so that a resume after the process
+ * is killed reads the values the player had rather than older ones.
  */
 using UnityEngine;
 
 public class GameStateRun:BaseGameState
 {
+    // Preference keys for the run counters; saving and restoring both go through these so that a
+    // resumed run always reads the same keys its counters were written to.
+    private const string ReviveKey = "PlayerRevive";
+    private const string FillKey = "PlayerFill";
+    private const string ScoreKey = "GameScore";
+    private const string MaxNumberKey = "GameMaxNumber";
+    private const string RewardKey = "RewardDiamond";
+
     public GameStateRun()
     {
         state = GameStateEnum.Run;
@@ -41,30 +51,21 @@
             Singletion<GameManager>.Instance.curScore = 0;
             Singletion<GameManager>.Instance.curMaxNumber = GameStaticData.InitNumberMax;
             Singletion<GameManager>.Instance.rewardDiamond = 0;
-            Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerRevive", 
-                Singletion<GameManager>.Instance.ReviveCount);
-            Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerFill",
-                Singletion<GameManager>.Instance.FillCount);
-            Singleton<GamePlayerPrefsManager>.Instance.SaveData("GameScore",
-                Singletion<GameManager>.Instance.curScore);
-            Singleton<GamePlayerPrefsManager>.Instance.SaveData("GameMaxNumber",
-                Singletion<GameManager>.Instance.curMaxNumber);
-            Singleton<GamePlayerPrefsManager>.Instance.SaveData("RewardDiamond",
-                Singletion<GameManager>.Instance.rewardDiamond);
+            SaveRunData();
             Singletion<GameManager>.Instance.isHaveDiamond = false;
         }
         else
         {
             Singletion<GameManager>.Instance.ReviveCount =
-                Singleton<GamePlayerPrefsManager>.Instance.GetIntData("PlayerRevive");
+                Singleton<GamePlayerPrefsManager>.Instance.GetIntData(ReviveKey);
             Singletion<GameManager>.Instance.FillCount =
-                Singleton<GamePlayerPrefsManager>.Instance.GetIntData("PlayerFill");
+                Singleton<GamePlayerPrefsManager>.Instance.GetIntData(FillKey);
             Singletion<GameManager>.Instance.curScore =
-                Singleton<GamePlayerPrefsManager>.Instance.GetIntData("GameScore");
+                Singleton<GamePlayerPrefsManager>.Instance.GetIntData(ScoreKey);
             Singletion<GameManager>.Instance.curMaxNumber =
-                Singleton<GamePlayerPrefsManager>.Instance.GetIntData("GameMaxNumber");
+                Singleton<GamePlayerPrefsManager>.Instance.GetIntData(MaxNumberKey);
             Singletion<GameManager>.Instance.rewardDiamond =
-                Singleton<GamePlayerPrefsManager>.Instance.GetIntData("RewardDiamond");
+                Singleton<GamePlayerPrefsManager>.Instance.GetIntData(RewardKey);
             // isHaveDiamond is set here only when saved diamond merge data exists; an empty list
             // leaves its current value as it was.
             if (Singleton<GamePlayerPrefsManager>.Instance.GetDiamondMergeData().Count > 0)
@@ -90,9 +91,37 @@
     }
 
     /// <summary>
-    /// Empty, so during a run the manager's pause forwarding reaches only its own resume check.
+    /// When the application goes to the background during an unfinished run outside the tutorial,
+    /// writes the current run counters so that a later resume reads them instead of older values.
+    /// Returning to the foreground adds nothing here beyond the manager's own resume check.
     /// </summary>
     public override void OnApplicationPause(bool pauseStatus)
     {
+        if (!pauseStatus)
+            return;
+        // The tutorial always starts over through the reset path, so its counters are not kept.
+        if (Singletion<GameManager>.Instance.isCourse)
+            return;
+        // A finished run is not resumed, so its final counters are left to whatever ends it.
+        if (Singletion<GameManager>.Instance.isFinish || !Singletion<GameManager>.Instance.isRun)
+            return;
+        SaveRunData();
+    }
+
+    /// <summary>
+    /// Writes the run counters currently held by the GameManager to preferences under the run keys.
+    /// </summary>
+    private void SaveRunData()
+    {
+        Singleton<GamePlayerPrefsManager>.Instance.SaveData(ReviveKey,
+            Singletion<GameManager>.Instance.ReviveCount);
+        Singleton<GamePlayerPrefsManager>.Instance.SaveData(FillKey,
+            Singletion<GameManager>.Instance.FillCount);
+        Singleton<GamePlayerPrefsManager>.Instance.SaveData(ScoreKey,
+            Singletion<GameManager>.Instance.curScore);
+        Singleton<GamePlayerPrefsManager>.Instance.SaveData(MaxNumberKey,
+            Singletion<GameManager>.Instance.curMaxNumber);
+        Singleton<GamePlayerPrefsManager>.Instance.SaveData(RewardKey,
+            Singletion<GameManager>.Instance.rewardDiamond);
     }
 }
